A product download that breaks off leaves the product in a bad state. Files of the new version already lie over the old ones while the recorded version is still the old one, so a book that worked before can now hold a mix of both. The next attempt also fetches every file again, which hurts on slow connections.

Wanted: a product's files change only once everything missing has arrived, and a failed download leaves the installed product as it was. A later attempt at the same version should carry on from the files already fetched. Events and progress stay as they are.

The product coroutine writes each file straight into the product's folder as soon as it arrives, and writes the version file only after the last one. The check that skips a file needs two things: the recorded version equals the wanted one, and the file exists. That works when every request succeeds. When one fails, OnError is raised and the coroutine ends, with whatever it has already written left in place.

Take a product installed at version 3 with a.png, b.png and c.png, now offered at version 4. If the request for c.png fails, the folder holds a.png and b.png of version 4, c.png of version 3, and a version file that says 3. On the next attempt current is false, so a.png and b.png are fetched a second time although both are already good. If the product is instead offered at version 3 again, current is true, all three files exist, nothing is fetched, and the mix is accepted as a complete version 3.

The cause is that one folder serves both as the place where a download collects and as the installed product. Nothing on disk says which version a collected file belongs to. So I want a separate place for collecting, with its own version record, and a short step at the end that moves everything across. The failure path then needs no cleaning up: raising OnError and stopping leaves the installed files alone, because none of them have been touched yet.

A lighter option is to remove the version file before the first request. That stops a mix from passing as complete, but it still damages a working product and still fetches everything again. Recording a version per file inside the product's folder would allow resuming, yet the old files would still be overwritten one at a time over the whole length of the download. Only collecting elsewhere gives both halves of what is wanted.

I put the collecting folder inside the product's own folder, under the name .staging. It then goes away with the product if that folder is deleted, and the moves stay within one directory tree, so they should be plain renames. The root folder also gains no entry that something could take for a product. Code that walks a product's folder recursively would meet the extra directory after a failed download; I think that is unlikely, but it has to be checked.

Resuming is only safe if a collected file is known to belong to the right version and to be complete. For the first, the staging folder carries its own version file: if it matches the wanted version the contents stay, otherwise the whole folder is dropped and started afresh. For the second, the bytes go to a name ending in .tmp and are then moved to the final name. A program killed in the middle of a write leaves only a .tmp file, which the existence check ignores.

In the example, the failed attempt now leaves a.png, b.png, c.png and the version file in the product's folder exactly as they were at version 3, while staging holds 0_a.png, 1_b.png and a version record of 4. The next attempt at version 4 skips the first two, requests only c.png, moves all three across and writes 4. If version 3 is offered instead, staging is dropped, all three installed files pass the check, and they really are version 3.

The index in the staged name is there for a reason. Two addresses in one list can end in the same file name, and today, during an update, the later one overwrites the earlier. With plain names in staging, the existence check would skip the second and let the first win. With the index each has its own staged file, and the final step moves them in list order, so the later one still ends on top. The index also keeps a content file called version from colliding with the staging record.

The final step can itself be interrupted, since it replaces several files. I therefore delete the product's version file before the first move and write it again after the last. A folder caught in between has no recorded version, so it cannot be taken for complete; the next attempt reuses what is still staged and fetches the rest. The step contains no yield, so no other coroutine runs halfway through it. A kill at that moment can still leave a mix until the next download, but the window shrinks from the whole download to a few moves.

Two downloads of the same product and version at once would share the staging folder, and the first to finish removes it. Writing a staged file therefore makes sure its directory exists, and the final step tolerates a missing staging folder; the second run then simply moves what it has. The setup download already replaces its target by deleting and moving, so it can use the same small helper as the product files, with the same result.

Some effects are worth knowing. An update needs room for both versions until it is installed. During a first download, the product's folder has no content files until the last one has arrived, even where earlier code would have left a few behind. Files that a new version no longer lists stay where they are, as today; removing them might take something that other code keeps there. Progress is still set once per listed file, skipped or not, so the book detail page, which feeds it to the loading bar, gets the same steps: 0, 1/3, 2/3 and finally 1 for three files.

A test should fail the last of three requests during an update and check that the installed files and version are unchanged. It should then repeat the download and check that only one request is made, that all three files are new and that .staging is gone. Further cases are a failed update followed by a different version, which must not reuse anything staged, a .tmp leftover, which must not count as fetched, and two addresses with the same file name, where the later one must win.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Downloads content into Consts.contentsRootPath: each product's files into a folder named after the
 /// product (fetched again when its version changes), and the PC setup file, which is then opened.
+/// A product's files wait in a staging folder until all of them are there; a broken download of the same
+/// version goes on from the files already waiting.
 /// </summary>
 public static class ContentsHelper
 {
@@ -14,6 +16,9 @@
 	public static event EventHandler<ContentsHelperEventArgs> OnError;
 	/// <summary>The share of the current download's files done, from 0 to 1.</summary>
 	public static float Progress;
+
+	/// <summary>The folder inside a product's folder where its fetched files wait for the rest.</summary>
+	const string StagingName = ".staging";
 
 	class Runner : MonoBehaviour { }
 	static Runner runner;
@@ -51,26 +56,88 @@
 			string versionFile = Path.Combine(folder, "version");
 			string version = product["product_version"].ToString();
 			bool current = File.Exists(versionFile) && File.ReadAllText(versionFile) == version;
+			List<string> urls = (List<string>)product["product_contents"];
+			string staging = Path.Combine(folder, StagingName);
 			Directory.CreateDirectory(folder);
-			foreach (string url in (List<string>)product["product_contents"])
+			OpenStaging(staging, version);
+			for (int i = 0; i < urls.Count; i++)
 			{
-				string file = Path.Combine(folder, Path.GetFileName(new Uri(url).AbsolutePath));
+				string staged = StagedFile(staging, i, urls[i]);
 				Progress = (float)done++ / total;
-				if (current && File.Exists(file))
+				if (File.Exists(staged) || (current && File.Exists(Path.Combine(folder, ContentFileName(urls[i])))))
 					continue;
-				WWW www = new WWW(url);
+				WWW www = new WWW(urls[i]);
 				yield return www;
 				if (!string.IsNullOrEmpty(www.error))
 				{
 					Raise(OnError);
 					yield break;
 				}
-				File.WriteAllBytes(file, www.bytes);
+				WriteWhole(staged, www.bytes);
 			}
-			File.WriteAllText(versionFile, version);
+			Install(staging, urls, folder, versionFile, version);
 		}
 		Progress = 1f;
 		Raise(OnDownloadFinished);
+	}
+
+	/// <summary>
+	/// Makes the staging folder ready for one version. Files left there by a broken download of the same
+	/// version stay; those of another version go.
+	/// </summary>
+	static void OpenStaging(string staging, string version)
+	{
+		string versionFile = Path.Combine(staging, "version");
+		if (File.Exists(versionFile) && File.ReadAllText(versionFile) == version)
+			return;
+		if (Directory.Exists(staging))
+			Directory.Delete(staging, true);
+		Directory.CreateDirectory(staging);
+		File.WriteAllText(versionFile, version);
+	}
+
+	static string ContentFileName(string url)
+	{
+		return Path.GetFileName(new Uri(url).AbsolutePath);
+	}
+
+	/// <summary>The place in the list is part of the name, so no two contents share a staged file.</summary>
+	static string StagedFile(string staging, int index, string url)
+	{
+		return Path.Combine(staging, index + "_" + ContentFileName(url));
+	}
+
+	/// <summary>Writes under another name first, so a file with the final name is always complete.</summary>
+	static void WriteWhole(string file, byte[] bytes)
+	{
+		string temp = file + ".tmp";
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllBytes(temp, bytes);
+		MoveOver(temp, file);
+	}
+
+	/// <summary>
+	/// Moves the staged files over the product's files. The version file goes first and comes back last,
+	/// so a folder left halfway is not taken for a complete one.
+	/// </summary>
+	static void Install(string staging, List<string> urls, string folder, string versionFile, string version)
+	{
+		File.Delete(versionFile);
+		for (int i = 0; i < urls.Count; i++)
+		{
+			string staged = StagedFile(staging, i, urls[i]);
+			if (File.Exists(staged))
+				MoveOver(staged, Path.Combine(folder, ContentFileName(urls[i])));
+		}
+		File.WriteAllText(versionFile, version);
+		if (Directory.Exists(staging))
+			Directory.Delete(staging, true);
+	}
+
+	static void MoveOver(string source, string target)
+	{
+		File.Delete(target);
+		File.Move(source, target);
 	}
 
 	static IEnumerator Setup(ContentDownloadInfo info)
@@ -88,8 +155,7 @@
 		}
 		Directory.CreateDirectory(Path.GetDirectoryName(info.DownloadTemp));
 		File.WriteAllBytes(info.DownloadTemp, www.bytes);
-		File.Delete(info.DownloadFile);
-		File.Move(info.DownloadTemp, info.DownloadFile);
+		MoveOver(info.DownloadTemp, info.DownloadFile);
 		LoadingManager.UpdateProgressbar(1f);
 		Raise(OnDownloadFinished);
 		// The setup replaces the program, so the program ends once the setup is opened.
